Storing several metadata pairs today means calling Set once per pair. Without a transaction, each call commits on its own, so a failure halfway leaves some pairs saved and the rest missing. Replacing the whole table means Clear followed by a series of Set calls, and an interruption there loses the old content. We want to store a group of string pairs, or swap the entire content for a new group, as one all-or-nothing operation. It should also work inside a caller's transaction and reject bad pairs before writing anything. Existing methods must behave as they do now.

The class stores metadata one key at a time. Set builds a command, attaches whatever transaction it is given, binds $key and $value, logs, runs the upsert and checks that exactly one row changed. That is right for a single value. For a group there is nothing better than a loop around it, and a loop has no notion of the group as a unit.

The cause is how SQLite treats statements outside a transaction. When the transaction argument is null, every upsert is its own implicit transaction and is durable as soon as it finishes. If the fifth write of ten fails, the first four are already committed and nothing in this class can take them back. On a database file, each of those commits probably also costs a sync to disk, so the loop is slower than it needs to be.

This matters for how the class is used. The collector walks memoryDbMetadata.ToDictionary() and calls Set on currentDbMetadata for each pair, passing currentDb?.CurrentTransaction_Unlocked, which may be null. When it is, the metadata copy is a run of separate commits.

Take a concrete group: a = "1", b = "2", c = null, written in a loop with no transaction. Today the first two calls store their rows, then the third throws ArgumentNullException for value. The table keeps a and b, a state the caller never asked for. With the new SetMany, the whole group is checked first, the null at position 2 raises an ArgumentException, and neither a nor b is written.

Replacement is worse. Suppose the table holds a = "1" and b = "2" and should end up holding only b = "3". Today that is Clear followed by Set. Clear deletes every row and, without a transaction, commits that at once. If the following Set fails, the table is left empty and both the old and the new content are gone. With ReplaceAll, the delete and the upsert share one transaction, so a failure leaves a = "1" and b = "2" in place, and success leaves just b = "3".

I could leave this to callers and ask them to open a transaction first. They can already do that, since every method accepts one, but then each caller must repeat the begin, commit and rollback handling, and forgetting it goes unnoticed until something fails. Giving this class the group operation puts the guarantee beside the upsert. A single multi-row INSERT is another option, but it needs generated parameter names and runs into SQLite's limit on bound parameters. Its changed-row count is also harder to check against a group with a repeated key.

So I keep the existing single-row upsert and run it once per pair. To avoid two copies of the SQL, its construction moves to CreateUpsertCommand, and the bind, log, execute and row check move to ExecuteUpsert. Set calls both, and the group path calls the first once and the second for each pair. The statement text, the check for one row and the IOException message stay as they are, so Set gives the same results. The parameters are declared as SqliteType.Text and given values later, which for strings amounts to what AddWithValue does.

The transaction choice sits in RunInTransaction. If the caller supplies a transaction, the work runs in it and nothing is committed here, because the commit belongs to whoever opened it. If the argument is null, it begins one on the connection, runs the work and commits. An exception skips the commit, and disposing an uncommitted SqliteTransaction rolls it back, so no explicit catch is needed.

A null argument while the connection already has a pending SqliteTransaction remains a caller mistake. Microsoft.Data.Sqlite refuses nested transactions, so BeginTransaction throws InvalidOperationException, much as a command without its transaction does today. I prefer that to quietly joining a transaction the caller did not mention.

Inside a caller's transaction, all-or-nothing has a limit worth documenting. If a write fails on the third pair, the first two are still pending there, and the caller must roll back. Savepoints could narrow that, but they depend on the library version and add machinery for a rare case. Checking all pairs up front removes the likeliest cause of a half-applied group, namely bad input, in both situations.

The check also copies the pairs into a list. A lazy sequence is then enumerated only once, and it is fully read before ReplaceAll deletes anything, so a sequence derived from the same table is safe to pass. Null pairs raise ArgumentNullException. An empty key or a null value raises ArgumentException with its zero-based position, which is more useful for a group than a bare "Invalid key!".

Two smaller cases need a decision. When a key appears twice, the upsert lets the later value win, matching what a loop over Set gives. An empty group makes SetMany return without opening a transaction, whereas ReplaceAll with an empty group still clears the table, because empty content is exactly what was asked for.

Some comments need care. The remark in CreateTableIfMissing that null means no transaction stops being true for the two group methods, and the note about what depends on the primary key should cover SetMany. The header should say that group writes open a transaction themselves. Each upsert is still passed to SqliteLogging.Log with its values bound, so a group of ten logs ten statements.

Tests should pin the failure paths. One passes a null value last and asserts that the table is unchanged after both SetMany and ReplaceAll. Another passes a caller's transaction, rolls it back and asserts that nothing remains, proving that the class does not commit it. A write that fails mid-group, provoked for instance by a trigger that aborts on one key, should leave the old rows intact when no transaction is passed. The repeated key and the empty group each deserve a short case too.

@@ -3,8 +3,9 @@
  * accessors layered on top. CreateTableIfMissing has to run before the other methods so that the
  * table exists. The typed getters and setters convert values through invariant-culture text and
  * then call GetString or the string Set, so every value is stored as TEXT. Each method takes an
- * optional transaction and attaches it to its command, and each statement is passed to
- * SqliteLogging.Log before it runs.
+ * optional transaction and attaches it to its command, and each command built here is passed to
+ * SqliteLogging.Log before it runs. SetMany and ReplaceAll write a group of pairs as one unit and
+ * open a transaction of their own when the caller passes none.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -44,12 +45,13 @@
             {
                 // Microsoft.Data.Sqlite refuses to run a command on a connection with a pending
                 // transaction unless that transaction is set on the command. Each method here does
-                // this, and null means no transaction.
+                // this, and null means no transaction, except that SetMany and ReplaceAll then
+                // open one themselves.
                 command.Transaction = transaction;
 
                 // STRICT makes SQLite reject non-text values in these TEXT columns. The primary
-                // key makes each key unique, and the upsert in Set and the duplicate-free export
-                // in ToDictionary both depend on that.
+                // key makes each key unique, and the upsert behind Set, SetMany and ReplaceAll and
+                // the duplicate-free export in ToDictionary all depend on that.
                 command.CommandText = @$"
 -- (string, string) key-value pairs
 CREATE TABLE IF NOT EXISTS {this.quotedTableName} (
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Insert or replace a key and its value (strings only).
+        /// Insert or replace a key and its value (strings only). Use SetMany to store several pairs
+        /// as one unit.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -131,30 +134,9 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            using (SqliteCommand command = connection.CreateCommand())
-            {
-                command.Transaction = transaction;
-
-                // Upsert: a new key is inserted, and an existing key has only its value replaced
-                // with the incoming one (excluded.value). SQLite reports one changed row in both
-                // cases.
-                command.CommandText = @$"
-                INSERT INTO {this.quotedTableName} (""key"", ""value"")
-                VALUES ($key, $value)
-                ON CONFLICT (""key"") DO UPDATE SET
-                    value=excluded.value;
-                ";
-                command.Parameters.AddWithValue("$key", key);
-                command.Parameters.AddWithValue("$value", value);
-
-                SqliteLogging.Log(command);
-                int rows = command.ExecuteNonQuery();
-                // Any count other than one means the write did not land as a single insert or
-                // update, so it is reported as an IOException.
-                if (rows != 1)
-                {
-                    throw new System.IO.IOException($"Expected to modify 1 row, but found {rows} rows modified instead!");
-                }
+            using (SqliteCommand command = this.CreateUpsertCommand(transaction))
+            {
+                ExecuteUpsert(command, key, value);
             }
         }
 
@@ -189,6 +171,28 @@
                 // one.
                 return rows > 0;
             }
+        }
+
+        /// <summary>
+        /// Insert or replace several keys and their values (strings only) as one unit. Other keys
+        /// are left alone. If a key occurs more than once, its last value wins.
+        /// 
+        /// Without a transaction, either all pairs are stored or none. With a transaction, the
+        /// writes become part of it, and rolling back after a failure is up to the caller.
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <param name="transaction"></param>
+        /// <exception cref="ArgumentException">If any pair is invalid (nothing is written)</exception>
+        /// <exception cref="System.IO.IOException">If the operation failed</exception>
+        public void SetMany(IEnumerable<KeyValuePair<string, string>> pairs, SqliteTransaction transaction = null)
+        {
+            List<KeyValuePair<string, string>> checkedPairs = CheckPairs(pairs);
+            if (checkedPairs.Count == 0)
+            {
+                // Nothing to store, so no transaction is opened.
+                return;
+            }
+            this.RunInTransaction(transaction, (active) => this.UpsertAll(checkedPairs, active));
         }
 
         // Convenience methods:
@@ -343,6 +347,26 @@
 
         }
 
+        /// <summary>
+        /// Replaces the whole content of the table with the given pairs as one unit. An empty
+        /// sequence leaves the table empty. Repeated keys and transactions are treated as in
+        /// SetMany, so without a transaction a failure leaves the old content in place.
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <param name="transaction"></param>
+        /// <exception cref="ArgumentException">If any pair is invalid (nothing is changed)</exception>
+        /// <exception cref="System.IO.IOException">If the operation failed</exception>
+        public void ReplaceAll(IEnumerable<KeyValuePair<string, string>> pairs, SqliteTransaction transaction = null)
+        {
+            // The pairs are fully read before the table is cleared, so they may come from it.
+            List<KeyValuePair<string, string>> checkedPairs = CheckPairs(pairs);
+            this.RunInTransaction(transaction, (active) =>
+            {
+                this.Clear(active);
+                this.UpsertAll(checkedPairs, active);
+            });
+        }
+
         public void Clear(SqliteTransaction transaction = null)
         {
             using (SqliteCommand command = connection.CreateCommand())
@@ -357,5 +381,95 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        // Helpers for writing:
+
+        /// <summary>
+        /// Copies the pairs into a list and throws if any of them could not be stored by Set.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CheckPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs is null)
+            {
+                throw new ArgumentNullException(nameof(pairs));
+            }
+
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException($"Invalid key at position {list.Count}!");
+                }
+                if (pair.Value is null)
+                {
+                    throw new ArgumentException($"Null value at position {list.Count}!");
+                }
+                list.Add(pair);
+            }
+            return list;
+        }
+
+        private void RunInTransaction(SqliteTransaction transaction, Action<SqliteTransaction> work)
+        {
+            if (transaction != null)
+            {
+                // The caller opened this transaction, so committing it is left to the caller.
+                work(transaction);
+                return;
+            }
+
+            // If work throws, Commit is skipped and disposing the transaction rolls it back.
+            using (SqliteTransaction ownTransaction = connection.BeginTransaction())
+            {
+                work(ownTransaction);
+                ownTransaction.Commit();
+            }
+        }
+
+        private void UpsertAll(List<KeyValuePair<string, string>> pairs, SqliteTransaction transaction)
+        {
+            // One command serves all pairs. Only its parameter values change between runs.
+            using (SqliteCommand command = this.CreateUpsertCommand(transaction))
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    ExecuteUpsert(command, pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private SqliteCommand CreateUpsertCommand(SqliteTransaction transaction)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+
+            // Upsert: a new key is inserted, and an existing key has only its value replaced with
+            // the incoming one (excluded.value). SQLite reports one changed row in both cases.
+            command.CommandText = @$"
+                INSERT INTO {this.quotedTableName} (""key"", ""value"")
+                VALUES ($key, $value)
+                ON CONFLICT (""key"") DO UPDATE SET
+                    value=excluded.value;
+                ";
+            command.Parameters.Add("$key", SqliteType.Text);
+            command.Parameters.Add("$value", SqliteType.Text);
+            return command;
+        }
+
+        private static void ExecuteUpsert(SqliteCommand command, string key, string value)
+        {
+            command.Parameters["$key"].Value = key;
+            command.Parameters["$value"].Value = value;
+
+            SqliteLogging.Log(command);
+            int rows = command.ExecuteNonQuery();
+            // Any count other than one means the write did not land as a single insert or update,
+            // so it is reported as an IOException.
+            if (rows != 1)
+            {
+                throw new System.IO.IOException($"Expected to modify 1 row, but found {rows} rows modified instead!");
+            }
+        }
     }
 }
